Type lookup by class name mishandles the assembly part of the name. A name whose class part holds a comma of its own, such as a generic type with arguments or a multi-dimensional array, is cut at the wrong comma, so the type is not found even when its assembly is available. And when a name states its assembly, a type of the same name in another loaded assembly can be returned instead. Such names should resolve correctly, and the stated assembly should win, with the other loaded assemblies still as fallback. Plain names must resolve as they do today.

The lookup starts from a string that is either a bare class name or a class name followed by a comma and an assembly. It finds the border between the two with `className.IndexOf(',')`, which assumes that the first comma in the string is always that border. In the runtime's type name syntax this is not so. Commas also separate generic arguments, stand inside a bracketed argument that carries its own assembly, and mark the rank of a multi-dimensional array. In all of these the first comma belongs to the class part.

Take "Plant.Grid[,], Plant.Core". The first comma is at index 11, inside the array brackets. The present code therefore sets `typeName` to "Plant.Grid[" and `assemblyName` to "]", because it takes what follows that comma up to the next one and trims it. No assembly holds a type with the first name, and no assembly has the second name, so the search cannot succeed. With a split that respects brackets the border is the comma at index 13, which gives "Plant.Grid[,]" and "Plant.Core", and both are what the writer of the string meant.

A generic name without an outer assembly fails in a different way. "Plant.Range`1[[System.Int32, mscorlib]]" has no border at all, yet today it becomes "Plant.Range`1[[System.Int32" with the assembly "mscorlib]]". Because `assemblyName` is then set, the list of candidates is just that one broken name, and the namespace prefixes are never tried. Once the comma inside the brackets is ignored, `assemblyName` stays null, the whole string stays the type name, and the prefix search gets its chance.

The second fault is one of order. Even when the split is right, `assemblyName` plays no part until the loop over `AppDomain.CurrentDomain.GetAssemblies()` is done. That loop asks the loaded assemblies in whatever order the domain lists them, and a match there ends the search. With "Plant.Layout, Plant.New", if Plant.Old is loaded and also holds Plant.Layout, the caller can get the type from Plant.Old although the string says otherwise. Names the runtime can resolve by itself are probably settled before this point, so this mostly concerns assemblies that live outside its normal binding, but those are the ones this fallback is for.

For the split I want a small scanner that tracks bracket depth and returns the first comma at depth zero, or -1. The existing `comma >= 0` test then works unchanged. Using `LastIndexOf` would be shorter but wrong, since a full name also carries version, culture and key after further commas. A regular expression copes badly with nested brackets. The scanner also steps over a character that follows a backslash, because that is how the type name syntax escapes a comma or bracket that is part of an identifier.

For the order, I ask `GetAssemblyFromName(null, assemblyName)` directly after the split and return the type if that assembly holds it. That method returns an assembly already loaded under the simple name, or loads it from the application base or this library's directory, so it does exactly what the later candidate step did for a named assembly. Only the moment changes.

I keep the loop over all loaded assemblies as a fallback rather than making the stated assembly binding. Device descriptions, for instance, pass their layout type and configuration types through this lookup as strings, and some of those may name an assembly from which the type has since moved. Such a string finds its type through the loop today and has to go on doing so. After the loop, a name with a stated assembly has nothing left to try, so it returns null there; repeating the named lookup would only give the same answer.

The prefix search needs care too, because it will now receive whole generic names. Counting dots over the complete string would take in the dots of the arguments: for the `Plant.Range` example it would give "Plant.Range`1[[System" as well as "Plant". The first is nonsense as an assembly name. I cut the name at its first '[' before splitting on dots, which leaves just "Plant". For a name without brackets the prefixes are the same as before, and still run from longest to shortest.

There is one visible side effect. An assembly that is named but not loaded may now be loaded from the directory even though another loaded assembly has a type of that name. That follows from honouring the name, and I consider it right. The comment on the class describes the search order and the one on the method does not, so both need to say that the stated assembly goes first.

Generic arguments themselves remain the runtime's business. I pass the complete name on and do not resolve the arguments separately, so an argument from an assembly that the runtime cannot bind may still prevent a match. How the runtime reports that when it is told not to throw should be checked on the framework version in use. Resolving arguments recursively would be a larger feature and is not needed for the wrong split.

Tests should pin down the border for a plain name, a qualified name with a version, a two-dimensional array, and a generic type both with and without an outer assembly. A further test should load two small assemblies that define the same type name and check that each qualified string yields the type from its own assembly. Last, a string that names an assembly without the type should still find it in another loaded one, and one that nobody can satisfy should give null.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Finds types and assemblies by name among the loaded assemblies and, failing that, in the
-    /// directory the application or this library runs from.
+    /// directory the application or this library runs from. A type name that states its assembly is
+    /// looked up in that assembly before any other.
     /// </summary>
     public static class AssemblyTool
     {
         /// <summary>
-        /// Accepts "Namespace.Class" or an assembly-qualified "Namespace.Class, Assembly". Returns
-        /// null when no assembly holds the type.
+        /// Accepts "Namespace.Class" or an assembly-qualified "Namespace.Class, Assembly", where the
+        /// class may carry generic arguments or array ranks. A stated assembly is searched first,
+        /// the other loaded assemblies only when it does not hold the type. Returns null when no
+        /// assembly holds the type.
         /// </summary>
         public static Type GetTypeForClassName(string className)
         {
@@ -26,11 +29,23 @@
 
             string typeName = className;
             string assemblyName = null;
-            int comma = className.IndexOf(',');
+            int comma = FindAssemblySeparator(className);
             if (comma >= 0)
             {
                 typeName = className.Substring(0, comma).Trim();
                 assemblyName = className.Substring(comma + 1).Split(',')[0].Trim();
+            }
+
+            // The stated assembly goes first: another loaded one may hold a type of the same name.
+            if (assemblyName != null)
+            {
+                Assembly namedAssembly = GetAssemblyFromName(null, assemblyName);
+                if (namedAssembly != null)
+                {
+                    type = namedAssembly.GetType(typeName, false);
+                    if (type != null)
+                        return type;
+                }
             }
 
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -40,13 +55,13 @@
                     return type;
             }
 
-            // Not loaded yet: try the assembly named in the string, then each namespace prefix of
+            // The stated assembly has already been tried, so there is nothing left to guess.
+            if (assemblyName != null)
+                return null;
+
+            // Not loaded yet: try the assemblies called like a namespace prefix of
             // the type name (Telnelin.Parameter.X lives in Telnelin.Parameter.dll).
-            var candidates = assemblyName != null
-                ? new[] { assemblyName }
-                : Enumerable.Range(1, typeName.Count(c => c == '.'))
-                    .Select(n => string.Join(".", typeName.Split('.').Take(n).ToArray())).Reverse().ToArray();
-            foreach (string candidate in candidates)
+            foreach (string candidate in GetNamespacePrefixes(typeName))
             {
                 Assembly assembly = GetAssemblyFromName(null, candidate);
                 if (assembly != null)
@@ -58,6 +73,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the comma between the type name and the assembly name, or -1 when
+        /// there is none. Commas in brackets (generic arguments, array ranks) and escaped
+        /// characters belong to the type name.
+        /// </summary>
+        private static int FindAssemblySeparator(string className)
+        {
+            int depth = 0;
+            for (int i = 0; i < className.Length; i++)
+            {
+                char c = className[i];
+                if (c == '\\')
+                    i++;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']')
+                    depth--;
+                else if (c == ',' && depth == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the namespace prefixes of the type name, longest first. Generic arguments and
+        /// array ranks do not count, as their dots say nothing about the type's own namespace.
+        /// </summary>
+        private static string[] GetNamespacePrefixes(string typeName)
+        {
+            string[] parts = typeName.Split('[')[0].Split('.');
+            return Enumerable.Range(1, parts.Length - 1)
+                .Select(n => string.Join(".", parts.Take(n).ToArray())).Reverse().ToArray();
         }
 
         /// <summary>
